The list of troops on the player's base always folds garrisoned units into the pool counts, so a screen cannot tell how many units are actually free in the pool. Offer a way to ask for pool troops only, switchable at runtime, with observers told when the online list changes because of it. Garrison units stay included by default, and offline data stays as it is.

The list is built by taking the unit pool and then folding every garrison slot into it: a slot whose id and level match a pool entry raises that entry's count. That is right for a screen showing everything on the base, but once the numbers are summed they cannot be separated again. Anyone holding the finished array has no means of knowing which part of a count stands in a garrison. The split has to be decided while the list is being built, which makes this proxy the right owner of the choice.

I want a boolean option, IncludeGarrison, that starts as true. The program creates this proxy with a bare constructor call and assigns it to TroopsOnBase, so that call has to keep compiling and keep giving merged counts. A constructor argument would be the other obvious form, but it would fix the choice for the life of the object and force a second proxy on a screen that wants to toggle between views. A property can change later, and since it is a field with an initialiser behind it, the default holds without touching construction.

Take a pool entry with id 5, level 2 and count 10, and a garrison slot for the same id and level with count 3. Today the result is one entry with count 13, and that remains so while the option is true. With it false, the garrison loop stops before reading any slot, so the entry keeps count 10. A unit that exists only in a garrison, say id 7 with count 4, has no pool entry to join and simply does not appear in the pool-only list.

Changing the option has to reach data that is already out. When the player's location is loaded, the setter rebuilds the list and assigns it to Data, which notifies observers as the late-loading path already does. When the location is not loaded there is nothing to collect, so only the flag changes, and whichever build happens later picks it up. Assigning the value it already has does nothing, which avoids a needless rebuild and notification. With an offline manager the list comes ready made from GetTroopsOnBase, with no garrison collection to leave out here, so the setter leaves Data alone. The setter relies on the injected location model, which is probably in place once construction finishes; that still has to be checked against the base class.

A test should pin the default count of 13, the count of 10 after switching off, and 13 again after switching back on, with one notification per real change. It should also cover switching off before the location loads, and an offline manager whose array stays untouched. The header comment describes the list as always merged, so it needs to mention the option too.

@@ -1,6 +1,8 @@
 /*
  * Builds the sorted list of troops at the player's base by merging the location's unit pool with
- * its garrison slots. When an offline manager is set, its data is returned instead. If the
+ * its garrison slots, or from the pool alone when IncludeGarrison is false. Changing that
+ * option while the location is loaded rebuilds Data and notifies observers. When an offline
+ * manager is set, its data is returned instead, whatever the option says. If the
  * player's location is not loaded yet, CreateData returns null and listens for Loading. When the
  * player's own location loads, the handler fills Data through the setter, which notifies
  * observers.
@@ -22,6 +24,27 @@
 		private UnitRecordMap _unitRecordMap;
 
 		private OfflineManager _offlineManager;
+
+		private bool _includeGarrison = true;
+
+		// When true, garrisoned units are counted together with the pool. When false, only the
+		// units that are free in the pool are listed.
+		public bool IncludeGarrison {
+			get { return this._includeGarrison; }
+			set {
+				if( this._includeGarrison == value ) {
+					return;
+				}
+
+				this._includeGarrison = value;
+
+				// Offline data does not depend on the option. If the location is not loaded yet,
+				// the list is built later and picks the new value up then.
+				if( this._offlineManager == null && this._locationModel.User ) {
+					this.Data = this.CollectData( this._locationModel.User );
+				}
+			}
+		}
 
 		protected override TroopsData[] CreateData() {
 			if( this._offlineManager != null ) {
@@ -67,6 +90,11 @@
 			}
 
 			foreach( var garrisonComponent in garrisonCollection ) {
+				// A pool-only list takes nothing from the garrison.
+				if( !this._includeGarrison ) {
+					break;
+				}
+
 				foreach( var garrisonItemLevelCount in garrisonComponent.GarrisonSlots ) {
 					// A garrison slot merges into the pool entry with the same id and level. For
 					// example, a pool entry with id 5, level 2 and count 10 plus a slot with id 5,
